If the installed-console lookup or its version comparison fails, the exception escapes `Run`. The additional reports are then never added and the base result is lost. This check should fail quietly like the cluster, terminal services and client checks, so the report always completes.

`Run` calls four extra checks after `base.Run()` and then `AddAdditionalReports()`. Three of them (`WarnIfClusterService`, `WarnIfTerminalServicesAppServer`, `ErrorIfConflictingClient`) wrap their whole body in an empty try/catch. A failed lookup therefore simply adds no test. `ErrorIfConflictingManager` has no such wrapper, and a comment in `Run` says so outright. If `SdProd.Lookup(Db, "EPConsole")` throws, the exception leaves `Run`. This probably happens when no console is recorded, or when `product` comes back null and `product.Status` throws. The same holds if `new SdVersion(...)` cannot parse `product.Version`. `AddAdditionalReports()` is skipped and `retval` is never returned. A machine with no console should be the ordinary case for a client install check, so this aborts the whole requirements report for a routine condition.

The body of the method is already indented one level deeper than a plain method body, matching its sibling `ErrorIfConflictingClient` where the body sits inside `try {`. I match that sibling exactly with an empty catch around the existing body. The version logic stays untouched. I could instead catch around the call in `Run`. That would leave this one check inconsistent with the others and put error handling in two different places, so I keep it inside the method.

Two comments become false and need mending. The one in `Run` says exceptions from this call leave `Run` before `AddAdditionalReports`. The one in the method says nothing is caught. Nothing else changes: the thresholds, the MgrConflict texts, the version ranges and the returned `retval` all stay as they are.

Take a machine where the console lookup throws. Today `Run` propagates that exception, no additional reports are added, and the caller gets no status. After the fix, no `MgrInstalled` test is added, `AddAdditionalReports()` runs, and `Run` returns whatever `base.Run()` produced. A console at version 11.0 still adds the MgrConflict warning, and 12.1.5 still adds nothing. A test should pin down that a failing console lookup still yields a completed report with the additional reports present.

@@ -63,8 +63,8 @@
             WarnIfClusterService();
             WarnIfTerminalServicesAppServer();
             ErrorIfConflictingClient();
-            // Exceptions from this call are not caught, so they leave Run before
-            // AddAdditionalReports runs.
+            // Like the other checks, this one swallows its own failures, so
+            // AddAdditionalReports always runs.
             ErrorIfConflictingManager();
             AddAdditionalReports();
 
@@ -148,13 +148,15 @@
 
         private void ErrorIfConflictingManager()
         {
+            try
+            {
                 SdProd product = SdProd.Lookup(Db, "EPConsole");
                 if (product.Status == SdProdTbl.ProductStatus.Installed)
                 {
                     SdVersion currentVersion = new SdVersion(SdVersion.Type.Dotted, product.Version);
                     // Only a console version from 12.1 up to but not including 12.2 adds no test;
-                    // lower or higher versions add the same MgrConflict warning. Nothing here is
-                    // caught, so a failing lookup propagates to Run.
+                    // lower or higher versions add the same MgrConflict warning. Any exception
+                    // from the lookup or the comparison is swallowed and adds no test.
                     if (currentVersion.CompareTo("12.1") == SdVersion.Result.LessThan)
                     {
                         AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Warning, BuildLT("MgrConflict", product.Name, product.Version, "EPClient_LT", "12.1")));
@@ -167,6 +169,10 @@
                         AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Warning, BuildLT("MgrConflict", product.Name, product.Version, "EPClient_LT", "12.1")));
                     }
                 }
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Joins a leading "| ", the fixed EPClient_SysReq_ text, the id and _LT, then each
